An observer written as an `async void` handler can take the whole process down. The dispatcher promises that a faulting observer harms nobody else, but it only sees exceptions that come straight out of the callback. An async handler's exception never does: the runtime rethrows it on the thread pool, unhandled.

Such failures should be contained and logged like any other subscriber failure, with the same component and text, also after `Close`. Synchronous handlers, delivery order and lane scheduling stay as they are. It is fine if handlers now find a current synchronization context, provided awaits still resume on the thread pool.

The dispatcher's contract is that slow or faulting observers stay isolated. The part that delivers the fault half of this is `Invoke`: it calls `notification.Callback()` inside a try, and the catch logs through `DiagnosticsLogger.Error` with the component and the channel. For a handler that runs to its end synchronously, that is complete.

It is not complete for an `async void` handler. An event typed as `Action` or `Action<T>` accepts an async lambda without any complaint, so this is an ordinary thing for an observer to be. The compiler's builder for such a method catches every exception itself and hands it to the synchronization context that was current when the method started. The caller gets a normal return, even if the throw happens before the first await.

On a pool thread there is normally no current context. In that case the runtime queues a work item that rethrows the exception, and nothing up that stack catches it. An unhandled exception on a pool thread ends the process. So the catch in `Invoke` is skipped in exactly the case where the consequence is worst: a status observer that fails while updating something asynchronously would end the application that is doing the recording.

Take a channel of "recording status" on a dispatcher built with the component name `SceneGraphCaptureEngine`, and a handler that awaits a short delay and then throws an `InvalidOperationException`. Under the present lines the callback returns at the await, the try block is left cleanly, and a moment later the exception surfaces on the pool with no handler. Under the new lines the same exception is posted to the context the callback ran under, caught there, and logged as "recording status subscriber failed: " followed by the exception, under the same component.

Now take a plain synchronous handler on that channel which throws at once. Today the catch in `Invoke` logs that same text. Afterwards the catch sits in the context's `Run` method, but the component, the channel and the message format are identical. I want one guard with one message rather than two that can drift apart, which is why `Invoke` hands over to `Run` instead of keeping its own try.

The hook the runtime offers is the current synchronization context, so I use that. A small private `SubscriberContext` derives from `SynchronizationContext`, remembers the component and the channel, and overrides `Post` so that whatever is posted runs through the same guarded method as the callback itself. An exception from an async handler arrives as posted work that throws, and so lands in the catch. This holds for handlers using `ConfigureAwait(false)` too, because the builder remembers the context from the start of the method.

I considered inspecting each subscriber's method for the async state machine attribute and treating those specially. That misses a synchronous handler that calls an `async void` helper, and it still leaves the question of where to catch. A process-wide unhandled exception hook is worse: it can observe the failure but cannot keep the process alive, and it would not know the channel.

Where posted work runs matters. Sending continuations back to the subscriber's queue would look tidy, but a handler that blocks on its own async work would then wait for a continuation that sits behind it, and deadlock. Passing the work on to the base `Post` queues it on the thread pool, which is where a handler with no context resumes in general today. The cost is an extra hop where a continuation could have run inline, which I accept for event notifications.

`Run` sets itself as the current context for posted work as well as for the first call. Without that, a handler that has resumed after an await and then starts another `async void` method would be back on a bare pool thread, and the hole would reopen one level down. The previous context is put back in a finally, so the worker thread is left as it was found even when the callback throws.

I also override `CreateCopy` to return the same instance. The base version returns a plain context, which would quietly drop the guard for any code that copies the current one. The object never changes after construction, so sharing it is safe. For the same reason one instance per post is enough: `PostCore` creates it next to the invocation list, and every notification queued by that post refers to it. The record therefore carries the context in place of the bare channel string.

There is a related matter I leave alone on purpose. An async handler gives control back at its first await, so the next notification for the same subscriber may start while the earlier one is still suspended. Holding the queue until the handler finishes would make delivery stricter, but an observer that awaits something a later notification brings would then stall itself for good. That is a different decision with its own risk. I do say in the class summary that the order concerns when callbacks start, since the word "serial" invites the stronger reading.

`Close` needs a decision, though not a change in behaviour. It clears the queues, and a handler that has already started is not interrupted. A handler suspended at an await should still be resumed after closing, because dropping its continuation would leave its finally blocks unrun. So the context does not look at the closed flag at all, and late faults are still logged. I put that in a comment on `Close`, since a reader could otherwise take it for an oversight.

Callers need no change. `MediaCaptureService` posts `StatusChanged` and `RecordingCompleted` with a channel text and calls `Close`, and all of those signatures stay put. What an observer can notice is that `SynchronizationContext.Current` is no longer null inside its handler. Code that branches on null there would take its other path; I expect that to be rare, but the subscribers are probably worth a quick look for it.

Tests should pin down three async cases: a handler that throws before its first await, one that throws after it, and one that throws after `ConfigureAwait(false)`. In each, the process survives, the failure is logged with the channel, and a later post still reaches that subscriber. A further case should suspend a handler, call `Close`, then let the handler continue and throw, expecting the same log entry. One more should have a handler block on its own async work and still finish, which guards the choice of resuming on the pool. A synchronous throw should keep producing the message it produces now.

@@ -3,8 +3,9 @@
  * delegate. Post splits the delegate into its invocation list and, under one lock, enqueues a
  * callback for each subscriber and schedules a drain for any lane that is not already draining.
  * Each drain dequeues under the lock, runs the callback outside it and logs exceptions, so one
- * subscriber's slowness or failure never stalls another; an emptied lane is removed. Close drops
- * queued work and ignores later posts.
+ * subscriber's slowness or failure never stalls another; an emptied lane is removed. Callbacks run
+ * under a synchronization context of their own, which extends that logging to async void handlers,
+ * whose exceptions never reach the drain. Close drops queued work and ignores later posts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 /// observers neither block producers nor receive later notifications out of
 /// order; independent observers stay independent. Close discards undelivered
 /// notifications.
+/// Faults are contained for async void observers too, whether they are raised
+/// before or after the first await. The order concerns when callbacks start:
+/// an async observer may still be awaiting when its next notification begins.
 /// </summary>
 internal sealed class ObserverEventDispatcher
 {
@@ -38,7 +42,57 @@
         internal bool IsRunning { get; set; }
     }
 
-    private sealed record SubscriberNotification(Action Callback, string Channel);
+    private sealed record SubscriberNotification(Action Callback, SubscriberContext Context);
+
+    /// <summary>
+    /// The synchronization context that callbacks run under. An async void handler hands its
+    /// exceptions to the context that was current when it started, never to its caller; with no
+    /// context the runtime rethrows them on the thread pool, which ends the process. This context
+    /// runs whatever is posted to it under the same guard as the callback itself.
+    /// </summary>
+    private sealed class SubscriberContext : SynchronizationContext
+    {
+        private readonly string _component;
+        private readonly string _channel;
+
+        public SubscriberContext(string component, string channel)
+        {
+            _component = component;
+            _channel = channel;
+        }
+
+        /// <summary>
+        /// Runs the callback with this context current, then restores the previous one. Exceptions
+        /// are logged and swallowed.
+        /// </summary>
+        internal void Run(SendOrPostCallback callback, object state)
+        {
+            SynchronizationContext previous = Current;
+            SetSynchronizationContext(this);
+            try { callback(state); }
+            catch (Exception ex)
+            {
+                DiagnosticsLogger.Error(
+                    _component,
+                    $"{_channel} subscriber failed: {ex}");
+            }
+            finally { SetSynchronizationContext(previous); }
+        }
+
+        /// <summary>
+        /// Receives the continuations and the exceptions of async handlers. They go to the thread
+        /// pool, not back to the lane, so a handler that blocks on its own async work cannot
+        /// deadlock.
+        /// </summary>
+        public override void Post(SendOrPostCallback d, object state)
+            => base.Post(_ => Run(d, state), null);
+
+        /// <summary>
+        /// The base method would return a plain context without the guard; this one is immutable
+        /// and can be shared.
+        /// </summary>
+        public override SynchronizationContext CreateCopy() => this;
+    }
 
     private readonly string _component;
 
@@ -80,6 +134,8 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(channel);
         if (subscribers is null) return;
         Delegate[] invocationList = subscribers.GetInvocationList();
+        // Holds nothing specific to a subscriber, so one context serves the whole post.
+        var context = new SubscriberContext(_component, channel);
         lock (_gate)
         {
             if (_closed) return;
@@ -96,7 +152,7 @@
                 lane.Notifications.Enqueue(
                     new SubscriberNotification(
                         createCallback(subscriber),
-                        channel));
+                        context));
             }
             foreach (Delegate subscriber in invocationList)
             {
@@ -112,6 +168,10 @@
         }
     }
 
+    /// <summary>
+    /// Drops queued notifications. A handler that has already started is not interrupted: one
+    /// suspended at an await still resumes, so its cleanup runs, and its faults are still logged.
+    /// </summary>
     internal void Close()
     {
         lock (_gate)
@@ -152,16 +212,12 @@
         return false;
     }
 
-    private void Invoke(SubscriberNotification notification)
-    {
-        // Exceptions are logged and swallowed so the drain loop continues to the subscriber's next
-        // notification.
-        try { notification.Callback(); }
-        catch (Exception ex)
-        {
-            DiagnosticsLogger.Error(
-                _component,
-                $"{notification.Channel} subscriber failed: {ex}");
-        }
+    private static void Invoke(SubscriberNotification notification)
+    {
+        // The context logs and swallows exceptions so the drain loop continues to the subscriber's
+        // next notification.
+        notification.Context.Run(
+            static callback => ((Action)callback)(),
+            notification.Callback);
     }
 }
